Saving a health-care report goes wrong when the target file cannot be written. If a user exports from the viewer's toolbar over a file that another program has open, or into a folder they may not write to, the error escapes the export handler and the chosen name is lost. The user should be told why and offered the save dialog again with their last choice, until the save works or they cancel. No failed save, from the toolbar or from code, should leave a half-written file behind or make ReportPath name a report that was not saved. Code callers must still get the exception.

The toolbar export handler cancels the viewer's own export, shows a save dialog and hands the chosen folder and name to ExportReport. From then on this control is solely responsible for the write, yet nothing in the handler expects it to fail. The commonest failure is very ordinary: someone exports to Excel, opens the result, then exports again under the same name while the spreadsheet program still holds the file.

ExportReport renders the whole report into a byte array, joins folder and name, stores the result in ReportPath and only then opens a FileStream with FileMode.Create. If the open fails, the finally block has nothing to close and the exception carries on to the caller. For the toolbar path that caller is an event handler with no catch, so the exception goes back into the viewer and probably ends up wherever the application deals with unhandled errors.

Two smaller faults sit in the same lines. ReportPath is assigned before the file exists, so after a failed open the property names a report that was never written. And if the open succeeds but the write stops partway, for instance on a full disk, the stream is closed and the stub stays there with a normal report name and extension, looking like a finished report until someone tries to open it.

Take a user who picks C:\Reports\weekly.xls while that file is locked by another program. Under the present lines the report is rendered, ReportPath becomes C:\Reports\weekly.xls, the FileStream constructor throws an IOException, and the handler is left at once. The dialog is gone, and so is the name the user typed. Under the new lines the constructor throws the same IOException, ReportPath keeps its earlier value, a message gives the name weekly.xls and the system's reason, and the dialog opens again on C:\Reports with weekly.xls filled in.

The second example is a 200,000 byte PDF going to a drive that fills up during the write. Today a shorter file remains and ReportPath points to it. With the change the stream is closed, the incomplete file is deleted, ReportPath is untouched and the IOException continues. From the toolbar it becomes the message and another dialog, so the user can pick a different drive; from BuildReport it reaches the caller exactly as an exception does now.

I do not want to catch anything inside ExportReport itself. It is public, and BuildReport relies on its exception to avoid raising ReportReady for a file that is not there. The health-care tab creates this control and calls BuildReport from code, where popping up a dialog would be wrong. So the user-facing handling belongs only on the toolbar path, and the code path keeps its exceptions.

That pushes me to separate rendering from writing. If the handler simply called ExportReport again on every retry, it would render the same report each time, although only the destination has changed. With the two steps apart, ExportReport is still render followed by write with the same signature, while the handler renders once and reuses the bytes. I keep the rendering after the first accepted dialog rather than before it, so a user who cancels straight away still pays nothing for it.

The deletion needs a careful condition. When the open itself fails, the file on disk belongs to someone else's earlier work and must not be touched; deleting on any failure would be worse than the present behaviour. So I record that the stream was opened and delete only in that case. By the time the catch runs, the using block has already closed the stream, which matters because Windows would refuse to delete a file we still hold open. The using block also covers small reports, whose bytes may only reach the disk when the stream is closed.

I consider writing to a temporary file and swapping it in afterwards, which would also preserve an older report when a write breaks off halfway. I decide against it here. Replacing a file follows different sharing rules from opening it for writing, so a target that can be overwritten today could start to be refused. FileMode.Create already empties the existing file on opening, so the older content is lost in that case either way; what I remove is the misleading remainder.

The deletion can fail as well, for example when a network drive has dropped out. That second error must not hide the first, because the first is the one that explains what went wrong. I therefore log it through Utils.WriteException, the way this class already treats exceptions it does not pass on, and let the original exception continue.

For the toolbar I catch IOException and UnauthorizedAccessException and nothing wider. The first covers locked files, full disks and missing folders, the second read-only files and folders without write permission. All of these can be cured by choosing another target, which is just what the dialog offers. A rendering error cannot be cured that way, so rendering stays outside that handling and such an error still leaves the handler as it does now; otherwise the user would go round a loop that can never succeed.

The loop always has a way out: a successful save ends it, and so does cancelling the dialog. Before each new round I set both the starting folder and the file name from the failed choice. The dialog's FileName holds the full path after an accepted round, so splitting it again keeps the name box short and puts the dialog in the folder the user had moved to rather than the one derived from Meter.

Some comments have to move with the behaviour. The one at the top of the class says ExportReport writes the dialog's target, the one on BuildReport ties ReportPath to ExportReport, and two in the handler mention ExportReport as the writer. Each would be wrong or misleading afterwards, so I reword them, and the BuildReport comment now also says that a failed save raises no ReportReady.

A test should hold the target open without sharing and call ExportReport, then check that an IOException comes out, that the locked file's content is unchanged and that ReportPath keeps its earlier value. A successful call should still set ReportPath to the folder, a backslash and the name. The toolbar path needs a manual check: export over a locked file, see the message, see the dialog return with the same folder and name, then once save under a new name and once cancel. The disk-full case is easiest to try on a small removable drive.

@@ -3,8 +3,9 @@
  * display it or also to save it to disk. BuildReport renders the report, writes it as a PDF
  * through ExportReport, and then raises ReportReady with the path of the file it wrote. When the
  * user exports from the viewer's toolbar, the viewer's own export is cancelled and a save dialog
- * supplies the target, which ExportReport then writes. The Meter property is set by each render
- * and later chooses the dialog's starting folder. On load, the viewer's report sandbox is given
+ * supplies the target; when the file cannot be written there, the user is told why and the dialog
+ * is shown again until the save works or is cancelled. The Meter property is set by each render
+ * and later chooses the folder the dialog first opens in. On load, the viewer's sandbox is given
  * this assembly as a full-trust module and unrestricted base permissions.
  */
 using C1.WPF;
@@ -47,8 +48,9 @@
         public SonicMeter Meter { get; set; }
         /// <summary>
         /// Rendering must come before exporting, because ExportReport renders whatever the viewer's
-        /// LocalReport currently holds; ReportPath is only set by ExportReport, so ReportReady must
-        /// be raised after it.
+        /// LocalReport currently holds; ReportPath is only set once ExportReport has written the
+        /// complete file, so ReportReady must be raised after it. When the file cannot be written,
+        /// the exception reaches the caller and ReportReady is not raised.
         /// </summary>
         public void BuildReport(long testRunID, string reportFolder, string reportName, DateTime executionTime, SonicMeter meter)
         {
@@ -61,6 +63,15 @@
         
         public void ExportReport(string reportFolder, string reportName, string filetype)
         {
+            byte[] bytes = RenderReport(filetype);
+            WriteReport(reportFolder, reportName, bytes);
+        }
+
+        /// <summary>
+        /// Renders whatever the viewer's LocalReport currently holds, without touching the disk.
+        /// </summary>
+        private byte[] RenderReport(string filetype)
+        {
             Warning[] warnings;
             string[] streamids;
             string mimetype;
@@ -68,28 +79,41 @@
 
             // The whole file comes back as one byte array; filetype is then overwritten by the out
             // argument and is not used again.
-            byte[] bytes = mReportViewer.LocalReport.Render(filetype, null, out mimetype, out encoding, out filetype, out streamids, out warnings);
-
-            FileStream fs = null;
-
-            
-            try
-            {
-                Utils.EnsureLastChar(ref reportFolder, '\\');
-                // The name is appended as given, so callers must include the extension themselves.
-                ReportPath = reportFolder + reportName;
+            return mReportViewer.LocalReport.Render(filetype, null, out mimetype, out encoding, out filetype, out streamids, out warnings);
+        }
+
+        /// <summary>
+        /// Writes a rendered report and sets ReportPath once the file is complete. On failure
+        /// ReportPath keeps its earlier value and the exception goes on to the caller.
+        /// </summary>
+        private void WriteReport(string reportFolder, string reportName, byte[] bytes)
+        {
+            Utils.EnsureLastChar(ref reportFolder, '\\');
+            // The name is appended as given, so callers must include the extension themselves.
+            string path = reportFolder + reportName;
+            bool opened = false;
+
+            try
+            {
                 // FileMode.Create replaces any existing file with the same path.
-                fs = new FileStream(ReportPath, FileMode.Create);
-                fs.Write(bytes, 0, bytes.Length);
-                fs.Close();
-            }
-            finally
-            {
-                if (fs != null)
-                {
-                    fs.Close();
-                }
-            }
+                using (FileStream fs = new FileStream(path, FileMode.Create))
+                {
+                    opened = true;
+                    fs.Write(bytes, 0, bytes.Length);
+                }
+            }
+            catch (Exception)
+            {
+                // A file that could not even be opened still has its old content and must stay;
+                // once opened, only an incomplete report is left of it.
+                if (opened)
+                {
+                    DeletePartialReport(path);
+                }
+                throw;
+            }
+
+            ReportPath = path;
         }
 
         public void ShowReport(long testRunID, SonicMeter meter)
@@ -114,6 +138,51 @@
         }
 
         
+        /// <summary>
+        /// Removes an incomplete report. A failure here is only logged, so that it does not hide
+        /// the error that interrupted the write.
+        /// </summary>
+        private void DeletePartialReport(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteException(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Writes a rendered report to the target the user chose. Returns false, after telling the
+        /// user why, when the file cannot be written there.
+        /// </summary>
+        private bool TrySaveReport(string reportFolder, string reportName, byte[] bytes)
+        {
+            try
+            {
+                WriteReport(reportFolder, reportName, bytes);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ShowSaveFailure(reportName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveFailure(reportName, ex);
+            }
+            return false;
+        }
+
+        private void ShowSaveFailure(string reportName, Exception ex)
+        {
+            Utils.WriteException(ex, "");
+            string message = string.Format("The report could not be saved as {0}.\n\n{1}", reportName, ex.Message);
+            System.Windows.MessageBox.Show(message, "Save Report", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void RaiseReportReady()
         {
             // With no subscribers the event is skipped rather than invoked on null.
@@ -126,7 +195,7 @@
 
         private void mReportViewer_ReportExport(object sender, ReportExportEventArgs e)
         {
-            // Cancelling the built-in export lets the dialog and ExportReport below write the file
+            // Cancelling the built-in export lets the dialog and TrySaveReport below write the file
             // instead.
             e.Cancel = true;
 
@@ -157,12 +226,25 @@
             saveFileDialog.FileName = string.Format("HCR_{0}{1}", Utils.ConvertToFileNameDate(DateTime.Now.ToString(Utils.Info)), ext);
             saveFileDialog.InitialDirectory = Utils.GetReportFolderPath(Meter);
             saveFileDialog.Filter = filter;
-            if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+
+            // Rendered after the first accepted target and kept for any further attempt.
+            byte[] bytes = null;
+            while (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 System.IO.FileInfo fileInfo = new System.IO.FileInfo(saveFileDialog.FileName);
-                // FileInfo splits the chosen path so ExportReport can rejoin folder and name; the
-                // extension's own name is passed as the render format.
-                ExportReport(fileInfo.DirectoryName, fileInfo.Name, e.Extension.Name);
+                if (bytes == null)
+                {
+                    // The extension's own name is passed as the render format.
+                    bytes = RenderReport(e.Extension.Name);
+                }
+                // FileInfo splits the chosen path so the folder and name can be rejoined for the
+                // write and offered again if it fails.
+                if (TrySaveReport(fileInfo.DirectoryName, fileInfo.Name, bytes))
+                {
+                    break;
+                }
+                saveFileDialog.InitialDirectory = fileInfo.DirectoryName;
+                saveFileDialog.FileName = fileInfo.Name;
             }
         }
 
